The pullout coefficient is always taken from a small table keyed on the fill material: 0.4 for clay, 0.9 for sand and gravel, 0.7 for silt, and 2.0 for anything else. That coefficient drives the interface shear angle handed to the analysis. A designer with a coefficient from a pullout test or a project specification cannot enter it, and is stuck with the table value. The grid should let the user supply their own coefficient when they choose to, and reject values that make no physical sense. Grids that do not opt in must behave exactly as they do now.

Today `PulloutCoefficient` is a read-only property whose getter is nothing but a switch on `SoilType`. Clay returns 0.4, Gravel and Sand return 0.9, Silt returns 0.7, and the default branch returns 2.0. `GetInterfaceShearAngle` converts `m_internalFrictionAngle` to radians and returns atan(PulloutCoefficient × tan φ) in degrees. `Initialize` passes that angle to the calculated properties as `interfaceShearAngle`. The only input the user controls for the coefficient in this chain is the fill material, so the interaction coefficient is fixed by a four-way lookup.

This is a real gap for a reinforcement product. Pullout interaction coefficients vary with the grid and the actual backfill, and projects often have measured or specified values. A coarse "sand" bucket at 0.9 is not what a tested value of, say, 0.75 gives. The user can work around it only by adjusting the friction angle, which corrupts the meaning of that input.

What I want is an opt-in override. I will add a boolean property that says whether the user supplies the coefficient, and a double property that holds that value. Both are backed by private fields and follow the file's existing pattern: an `m_` field, a `[Label(...)]` attribute, and a plain get/set, except that the value's setter validates. The labels are "Specify Pullout Coefficient" and "Specified Pullout Coefficient", so the property grid that reads these labels shows them next to the friction angle, where a designer would look. I place them right after `InternalFrictionAngle` and before `PulloutCoefficient`, so they appear beside the inputs that feed the shear angle.

I also considered making `PulloutCoefficient` itself settable. That breaks the clean relationship with `SoilType`. Once a user writes to it, a later change of fill material would be silently ignored, and there would be no way back to the table value short of re-entering it. A separate flag keeps the table intact and makes reverting trivial: untick the box. Adding a fifth enum member to `CommonSoil` for "custom" is not an option either, since that enum is shared and probably used by sibling grids.

The consuming side needs only one change. At the top of the `PulloutCoefficient` getter, before `switch (SoilType)`, I return `m_customPulloutCoefficient` when `m_useCustomPulloutCoefficient` is true. Because `GetInterfaceShearAngle`, `InterfaceShearAngleDisplay` and `Initialize` all go through `PulloutCoefficient`, the override flows to the display and into the analysis with no further change. The displayed "Pullout Coefficient" also shows the value actually in use, which is what the user wants to check.

Validation belongs in the setter. A coefficient of zero or below would give a zero or negative interface shear angle. That has no physical meaning for a geogrid and would quietly wipe out pullout resistance. I throw `ArgumentOutOfRangeException` (System is already imported) unless the value is strictly greater than zero. I write the test as `!(value > 0.0)` so that NaN is also rejected rather than slipping through a `<= 0` comparison. I do not impose an upper bound. The table's own default branch already returns 2.0, so values above one are clearly tolerated by the downstream calculation. The backing field starts at 1.0, a neutral value that passes validation, so enabling the flag without typing anything still yields a sane angle.

As examples, take Clay with a friction angle of 30°. Today the coefficient is 0.4: tan 30° ≈ 0.5774, times 0.4 is about 0.2309, and atan of that is about 13.00°, which is what `InterfaceShearAngleDisplay` shows. With the override on and a coefficient of 0.8, the product is about 0.4619 and the angle becomes about 24.79°, regardless of `SoilType`. With the override off and 0.8 stored, the result stays at 13.00°, because the stored value is ignored until the flag is set.

Compatibility matters here. The flag defaults to false, so every existing grid, including one built with only `ParaLinkModel`, `ParticleSize` and `InternalFrictionAngle` and then initialized, goes through the unchanged switch and gets identical numbers. `PulloutCoefficient` keeps its name, type, label and read-only shape. Nothing about tensile capacity, reduction factors, adhesion text or the calculated properties' fields changes. The new properties are simple doubles and booleans, so whatever saves grid settings should handle them the same way it handles `ResRF` or `Anchorage`, though that is worth confirming.

One edge case is worth noting. If `InternalFrictionAngle` is 0, the shear angle is 0 whatever coefficient is used, exactly as today. A friction angle near 90° makes tan huge either way, and the override does not change that behaviour.

Tests should pin down four things. With the flag off, `PulloutCoefficient` still follows `SoilType` (for example Silt gives 0.7). With the flag on, it returns the specified value and the displayed shear angle matches atan(k·tan φ), for example 24.79 for k = 0.8 and φ = 30. Setting 0, a negative number or NaN throws `ArgumentOutOfRangeException`. Switching the flag back off restores the table value.

@@ -52,11 +52,42 @@
             set { m_internalFrictionAngle = value; }
         }
 
+        bool m_useCustomPulloutCoefficient = false;
+
+        [Label("Specify Pullout Coefficient")]
+        public bool UseCustomPulloutCoefficient
+        {
+            get { return m_useCustomPulloutCoefficient; }
+            set { m_useCustomPulloutCoefficient = value; }
+        }
+
+        double m_customPulloutCoefficient = 1.0;
+
+        [Label("Specified Pullout Coefficient")]
+        public double CustomPulloutCoefficient
+        {
+            get { return m_customPulloutCoefficient; }
+            set
+            {
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pullout coefficient must be greater than zero.");
+                }
+
+                m_customPulloutCoefficient = value;
+            }
+        }
+
         [Label("Pullout Coefficient")]
         public double PulloutCoefficient
         {
             get
             {
+                if (this.m_useCustomPulloutCoefficient)
+                {
+                    return this.m_customPulloutCoefficient;
+                }
+
                 switch (SoilType)
                 {
                     default:
